VirtualSerialDeviceManager accepts any searcher type derived from GeneralSearcher, but a lookup only works when T is exactly one of the four searchers it recognises. With a class derived from one of them, the lookup silently finds no ports, and devices already listed are dropped as if they had been unplugged. Every type the constraint admits should give a real port search: a derived searcher should find ports the way the closest searcher it builds on does. Results for the four existing searchers must stay exactly as they are, and the documentation should state the rule.

The class is declared with the constraint that T is a GeneralSearcher, so the compiler accepts GeneralSearcher itself and anything that derives from it. GetAvailableDevices is narrower than that. It starts with an empty portNames list and then compares typeof(T) for equality with WmiSearcher, RegistrySearcher, CimV2Searcher and GeneralSearcher in turn. There is no final else, so any other T leaves the list empty. The comment above the chain admits this, and adds that the merge then removes every listed device.

That is a bad way to fail. An empty result is also what a machine without a matching port produces, so a caller cannot tell "nothing is plugged in" from "this searcher type was never consulted". The declaration promises support that the body does not deliver, and neither the compiler nor an exception reveals it. I could make the mismatch loud by throwing for an unknown type, but that would still refuse types the constraint invites. A derived searcher already has a natural answer, namely the search of the class it extends.

The obvious small fix is to replace each equality with an IsAssignableFrom test. I don't want that, because the outcome would then depend on the order of the branches. If CimV2Searcher happened to derive from WmiSearcher, for instance, the first branch would capture it and an existing manager would quietly switch its search. These lines do not settle how the searchers relate to one another, so the fix should not rest on a guess about it. Putting the GeneralSearcher test first would be worse still, since it would swallow every T.

Walking up from typeof(T) through BaseType avoids the problem. At each step I compare for exact equality, as the present code does, and the first recognised type wins. A T that is itself recognised matches before any base is looked at, so the four current choices keep the same call with the same argument. The walk stops at GeneralSearcher, and the call to GeneralSearcher.GetVirtualComPorts follows the loop. Because of the constraint, that type is always T or one of its bases, so the loop ends there at the latest and needs no extra null check.

Take a class derived directly from RegistrySearcher, and suppose RegistrySearcher.GetVirtualComPorts returns a list holding COM7 for the given pairs. Under the present lines no comparison is true, portNames has 0 entries, and the method returns an empty device list. Under the new lines the first step matches nothing, the second step is RegistrySearcher, and the result is one SerialDevice whose PortName is COM7. With T as GeneralSearcher the loop body never runs and GeneralSearcher is asked directly, which is the same call as today. That matters because an update helper in the program builds its manager with GeneralSearcher.

One limit deserves plain wording. If a derived class declares its own static GetVirtualComPorts, that method is still not called, because a static member cannot be reached through T here without reflection. Finding it by name at run time would be a new convention with its own failure modes, so I leave it out and have the type parameter documentation say whose search is used. The opening comment, which says that T chooses the search, needs the same qualification.

The selection moves into its own private method, GetPortNames, since returning from inside a loop is clearer than assigning a variable and breaking out. GetAvailableDevices keeps the job of turning port names into devices, with one driver and one device per name. The arguments pass straight through, so whatever a search does with a null or multi-entry pair list remains its own concern. The old comment about subclasses becomes false and has to go.

A test should pin down selection rather than hardware. For each recognised searcher, a class derived from it should give the same port names as that searcher for the same pairs, and a class two levels down should do so too. A type derived straight from GeneralSearcher should match the GeneralSearcher result. Since the searches probably query the machine, such a test needs a port present to mean anything; comparing two empty lists would also pass under the present code.

@@ -1,5 +1,6 @@
 /*
- * Generic virtual serial device manager: the searcher type T chooses which static
+ * Generic virtual serial device manager: the searcher type T, or the nearest base of it that
+ * the manager recognises, chooses which static
  * GetVirtualComPorts finds the ports. Each port becomes a SerialDriver wrapped in a SerialDevice
  * for DeviceManager to merge. Event mode subscribes through a UsbEventWatcher on the
  * Win32_SerialPort class, and any arrived event triggers a fresh Lookup and AutoLookupDone.
@@ -17,6 +18,10 @@
     /// A virtual Com port device manager.
     /// Prepared for USB subscription event
     /// </summary>
+    /// <typeparam name="T">
+    /// WmiSearcher, RegistrySearcher, CimV2Searcher, GeneralSearcher or a class derived from one of
+    /// them. A derived class searches the way its nearest base among these four does.
+    /// </typeparam>
     public class VirtualSerialDeviceManager<T> : DeviceManager where T : GeneralSearcher
     {
         #region Properties
@@ -131,27 +136,7 @@
         private static List<SerialDevice> GetAvailableDevices(List<VidPidPair> vidPidPairs, SerialSettings settings)
         {
             var devices = new List<SerialDevice>();
-            var portNames = new List<string>();
-
-            // T is compared by exact type, so a subclass of a listed searcher matches no branch.
-            // portNames then stays empty, the lookup returns no devices, and the merge removes
-            // every listed device.
-            if (typeof(T) == typeof(WmiSearcher))
-            {
-                portNames = WmiSearcher.GetVirtualComPorts(vidPidPairs);
-            }
-            else if (typeof(T) == typeof(RegistrySearcher))
-            {
-                portNames = RegistrySearcher.GetVirtualComPorts(vidPidPairs);
-            }
-            else if (typeof(T) == typeof(CimV2Searcher))
-            {
-                portNames = CimV2Searcher.GetVirtualComPorts(vidPidPairs);
-            }
-            else if (typeof(T) == typeof(GeneralSearcher))
-            {
-                portNames = GeneralSearcher.GetVirtualComPorts(vidPidPairs);
-            }
+            var portNames = GetPortNames(vidPidPairs);
             
             // Creates one device per port name, with PortName set to the same name the driver was
             // built with.
@@ -162,6 +147,28 @@
             }
 
             return devices;
+        }
+        private static List<string> GetPortNames(List<VidPidPair> vidPidPairs)
+        {
+            // Walks from T towards its bases, so the most derived recognised searcher wins.
+            for (var searcher = typeof(T); searcher != typeof(GeneralSearcher); searcher = searcher.BaseType)
+            {
+                if (searcher == typeof(WmiSearcher))
+                {
+                    return WmiSearcher.GetVirtualComPorts(vidPidPairs);
+                }
+                if (searcher == typeof(RegistrySearcher))
+                {
+                    return RegistrySearcher.GetVirtualComPorts(vidPidPairs);
+                }
+                if (searcher == typeof(CimV2Searcher))
+                {
+                    return CimV2Searcher.GetVirtualComPorts(vidPidPairs);
+                }
+            }
+
+            // The constraint on T guarantees that the walk reaches GeneralSearcher.
+            return GeneralSearcher.GetVirtualComPorts(vidPidPairs);
         }
         private static IDevice ConvertToIDevice(SerialDevice device)
         {
